Adding, renaming or deleting a fixed cost reloads the whole list from storage, which throws away every amount typed on the page but not yet saved with DONE. A user who enters several amounts and then adds one more cost, or fixes a name, has to type everything again, and the total row jumps back to the stored total and percentage. After any of these three actions, the amounts on screen should stay as typed, and the total and its percentage should reflect them. Rename should keep the row's amount under its new name, and delete should drop only the deleted row's amount.

Today the rename, delete and add handlers each end by awaiting LoadScreen. LoadScreen clears slbudgets, fetches the rows again through GetFixedCost and builds every Entry with Text set to fc.FixedCostValue.ToString(). It also seeds lastTotalFixedAmount and lastCalculatedPercentage from the stored total at index 1 and the stored take-home at index 0. The code comments already admit the cost of this: the LoadScreen summary says edits not yet saved with DONE are lost, and the rename path says typed amounts are dropped. Apart from the copies a refused DONE leaves in this.fixedCosts, which the reload also replaces, nothing on the page holds the typed values anywhere other than the Entry controls that the reload throws away, so the loss is built into the design.

The running total is kept incrementally. AmountChanged subtracts lastFocusedTextboxValue and adds the new amount, and MonthlyTakeHomeChanges writes the new take-home into fixedCost.MonthlyTakeHomeFixedCost. Here is an example. The stored total is 1500, the take-home is 3000 and Rent is stored as 300. The user types 3000 into Rent, so the total row reads "4200 (140%)". Then the user adds a cost named Gym. Under the present code the reload shows Rent at its stored value again, and the total row shows the stored 1500 at 50%. The user's 3000 is gone and nothing warns them.

I want the three reload paths to carry the on-screen amounts across the rebuild. Before reloading, I collect the Text of every amount Entry in slbudgets, keyed by its StyleId, which is the cost name. I skip the "Total Fixed Expense" row because its text is derived and includes the percentage suffix. LoadScreen gains an optional pending-amounts argument. Init calls it with no argument, so the first load behaves exactly as it does now.

I considered skipping the capture and keeping the typed values in the FixedCosts objects instead. DoneWithFixedCost does write edited values into this.fixedCosts, but only when DONE is pressed, and LoadScreen replaces that list anyway. I also considered capturing only the rows whose text differs from this.fixedCosts. That approach fails for a reason the code itself documents: a refused DONE leaves the edited values in those objects, so a dirty row would look clean and still be lost. So I capture every amount row. The comparison is made against the values freshly returned by the reload, where an unchanged row gives a difference of zero.

The collector walks slbudgets the same way the other loops do. It uses `as` for the layouts and entries rather than hard casts, and only Entries with a StyleId qualify. The DONE button, the labels, the lock image and the inner horizontal layout carry no StyleId, so they are passed over. The dictionary uses StringComparer.OrdinalIgnoreCase. Add and rename already refuse names that clash case-insensitively, and rename and delete match rows with ToLower comparisons, so an ignore-case key fits the matching the page already uses.

Each handler adjusts the captured set before reloading. Rename moves the old name's text to budgetName; removing first and then setting also handles a rename that only changes letter case. Delete removes budgetName, so the deleted row's typed amount no longer counts. Add does no adjusting: the new row has no entry in the set and shows its stored value. In every handler the capture happens after the repository call and right before LoadScreen. If the name check fails or the repository throws, the handler never reaches the capture, and nothing changes.

Inside LoadScreen, after the stored total and take-home are read, I walk the reloaded rows and look each one up in the captured set. For "Monthly Take Home Pay", a non-blank text that parses replaces monthlyTakeHomeFixedCost and is restored. This matches MonthlyTakeHomeChanges, which ignores blank or unreadable text. Every other row except the total follows AmountChanged: blank counts as "0", and a parsed value shifts totalFixedCost by the captured value minus the stored value. The restored text is the user's own string, including a blank, because DoneWithFixedCost already treats a blank cost as 0.

One edge case is a row whose text does not parse. AmountChanged never counted such text in the running total, so restoring it with no adjustment would show a value the total ignores, and DONE would then fail in Convert.ToDecimal. I let that row fall back to its stored value instead, which keeps the total and the rows consistent.

Another edge case is the total row's text. When no difference was applied, I keep fc.FixedCostValue.ToString(), so the first load and reloads without edits look exactly as they do now. When the total was shifted, I show Math.Round(totalFixedCost, 2), which matches how AmountChanged formats it, and GetCostLayout appends the percentage suffix as before. The existing split on the parentheses in DoneWithFixedCost still parses that text.

The percentage now divides totalFixedCost by monthlyTakeHomeFixedCost directly, rather than converting fixedCosts[1] and fixedCosts[0] a second time. Without pending amounts, these locals hold exactly those converted values, so the result is unchanged, and the existing nonzero guard still applies. lastTotalFixedAmount, lastCalculatedPercentage and fixedCost.TotalFixedCostExpense and MonthlyTakeHomeFixedCost are all seeded from the adjusted locals. Later AmountChanged and MonthlyTakeHomeChanges calls therefore continue from the totals the user sees. The Entry text is set before any handler is attached, so restoring it fires no change event and nothing is counted twice.

In the earlier example, once Gym has been added, Rent again reads 3000. Its difference from the stored 300 is 2700, so the total becomes 1500 + 2700 = 4200 and the row reads "4200 (140%)". If the take-home had also been typed as 5000, the percentage would be 4200 / 5000 * 100 = 84. Now suppose the user deletes Rent instead. Its 3000 is dropped from the set, and the total starts from whatever stored total the reload returns. That total probably already reflects the deletion on the server side, but that still has to be checked.

Nothing about storage changes. Rename still saves only the renamed rows with their fresh stored values, delete and add call the same repository methods, and the typed amounts reach storage only through DONE, as today. The comments that say unsaved amounts are dropped or lost become false, so I rewrite them. I also mention the carry-over in the page's header comment.

A test should pin down four cases. First, a typed amount survives add, rename and delete (except on the deleted row itself). Second, the total row and the lastTotalFixedAmount that DoneWithFixedCost compares against equal the stored total plus the typed differences. Third, a renamed row keeps its text under the new name, including a case-only rename. Fourth, a first load with no pending amounts renders the same text and percentage as before.

@@ -5,8 +5,9 @@
  * name, and the later handlers find rows by walking slbudgets and matching that StyleId, so names
  * double as keys. While the user types, AmountChanged, TextboxFocused and MonthlyTakeHomeChanges
  * keep a running total and a total-to-take-home percentage in fields and rewrite the disabled
- * total row. Popup controls drive add, rename and delete, each of which reloads the screen, and
- * DoneWithFixedCost validates the entries and saves the whole list in one call.
+ * total row. Popup controls drive add, rename and delete, each of which reloads the screen while
+ * carrying over the amounts typed but not yet saved, and DoneWithFixedCost validates the entries
+ * and saves the whole list in one call.
  */
 using DraviMex.Common;
 using DraviMex.Model;
@@ -210,8 +211,9 @@
                     this.aiLoading.IsRunning = true;
                     if (user.UserId > 0)
                     {
-                        // Rows come fresh from the repository and LoadScreen then rebuilds from
-                        // it, so amounts typed on screen but not yet saved with DONE are dropped.
+                        // Rows come fresh from the repository, so only the name changes in
+                        // storage; amounts typed on screen but not yet saved with DONE are carried
+                        // over the reload below instead.
                         var list = (await this._userRepo.GetFixedCost(user.UserId)).Where(x => x.FixedCostName.ToLower() == budgetOldName.ToLower()).ToList();
                         // Example: old name "Rent", new name "Housing": a stored "rent" row is
                         // matched and becomes "Housing".
@@ -224,8 +226,18 @@
                         parameters.Add("fixedCostName", budgetName);
                         this.serviceFirebase?.UpdateSendEvent("update", parameters);
 
+                        // Keeps the unsaved amounts on screen, moving the renamed row's text to
+                        // its new name so it lands on the rebuilt row.
+                        var pendingAmounts = GetPendingAmounts();
+                        string renamedAmount;
+                        if (pendingAmounts.TryGetValue(budgetOldName, out renamedAmount))
+                        {
+                            pendingAmounts.Remove(budgetOldName);
+                            pendingAmounts[budgetName] = renamedAmount;
+                        }
+
                         this.cvEditFixedCost.IsVisible = false;
-                        await LoadScreen();
+                        await LoadScreen(pendingAmounts);
                         this.aiLoading.IsRunning = false;
                         DependencyService.Get<IToastMessage>(DependencyFetchTarget.GlobalInstance).DisplayMessage("Saved!.");
                     }
@@ -270,8 +282,14 @@
                     this.aiLoading.IsRunning = true;
                     var list = (await this._userRepo.GetFixedCost(user.UserId)).Where(x => x.FixedCostName.ToLower() == budgetName.ToLower()).ToList();
                     await this._userRepo.DeleteFixedCostField(list[0].Id, list[0].UserId);
+
+                    // Keeps the unsaved amounts of the remaining rows; the deleted row's text no
+                    // longer counts toward the total.
+                    var pendingAmounts = GetPendingAmounts();
+                    pendingAmounts.Remove(budgetName);
+
                     this.cvEditFixedCost.IsVisible = false;
-                    await LoadScreen();
+                    await LoadScreen(pendingAmounts);
                     this.aiLoading.IsRunning = false;
                     DependencyService.Get<IToastMessage>(DependencyFetchTarget.GlobalInstance).DisplayMessage("Deleted!");
                 }
@@ -300,12 +318,14 @@
         #region Services
 
         /// <summary>
-        /// Rebuilds the whole list from the repository each time, so edits not yet saved with DONE
-        /// are lost. It relies on the repository order: index 0 is the take-home pay and index 1
-        /// the total. Fewer than two rows makes the indexing throw, and the catch shows the generic
+        /// Rebuilds the whole list from the repository each time. Amounts passed in pendingAmounts,
+        /// keyed by cost name, replace the stored values of the matching rows, and the total and
+        /// percentage are shifted by the difference, so edits not yet saved with DONE survive a
+        /// reload. It relies on the repository order: index 0 is the take-home pay and index 1 the
+        /// total. Fewer than two rows makes the indexing throw, and the catch shows the generic
         /// error.
         /// </summary>
-        private async Task LoadScreen()
+        private async Task LoadScreen(IDictionary<string, string> pendingAmounts = null)
         {
             try
             {
@@ -323,6 +343,47 @@
 
                     var monthlyTakeHomeFixedCost = Convert.ToDouble(this.fixedCosts[0].FixedCostValue == decimal.Zero ? 0 : this.fixedCosts[0].FixedCostValue);
 
+                    // Puts back the amounts that were on screen before the reload. The take-home
+                    // pay is taken only when readable, as in MonthlyTakeHomeChanges; every other
+                    // row but the total counts blank as 0, as in AmountChanged, and moves the total
+                    // by its difference from the stored value. Unreadable text keeps the stored
+                    // value so the total and the rows stay consistent.
+                    var restoredAmounts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    var isTotalAdjusted = false;
+                    if (pendingAmounts != null)
+                    {
+                        foreach (var cost in this.fixedCosts)
+                        {
+                            string pendingText;
+                            if (cost.FixedCostName == "Total Fixed Expense" || !pendingAmounts.TryGetValue(cost.FixedCostName, out pendingText))
+                            {
+                                continue;
+                            }
+
+                            double pendingValue = 0;
+                            if (cost.FixedCostName == "Monthly Take Home Pay")
+                            {
+                                if (!string.IsNullOrWhiteSpace(pendingText) && double.TryParse(pendingText, out pendingValue))
+                                {
+                                    restoredAmounts[cost.FixedCostName] = pendingText;
+                                    monthlyTakeHomeFixedCost = pendingValue;
+                                }
+                            }
+                            else if (double.TryParse(string.IsNullOrWhiteSpace(pendingText) ? "0" : pendingText, out pendingValue))
+                            {
+                                restoredAmounts[cost.FixedCostName] = pendingText;
+                                var storedValue = Convert.ToDouble(cost.FixedCostValue);
+                                if (pendingValue != storedValue)
+                                {
+                                    // Example: stored 300 and typed 3000 move a total of 1500
+                                    // to 4200.
+                                    totalFixedCost += pendingValue - storedValue;
+                                    isTotalAdjusted = true;
+                                }
+                            }
+                        }
+                    }
+
                     this.fixedCost = new Model.FixedCosts();
                     this.fixedCost.TotalFixedCostExpense = totalFixedCost.ToString();
                     this.fixedCost.MonthlyTakeHomeFixedCost = monthlyTakeHomeFixedCost.ToString();
@@ -330,9 +391,10 @@
                     double savingPercentage = 0;
                     // Both must be nonzero; otherwise the percentage stays 0 instead of dividing
                     // by zero. Example: total 1500 and take-home 3000 give 1500 / 3000 * 100 = 50.
+                    // Both values already include any amounts carried over the reload.
                     if (totalFixedCost != 0 && monthlyTakeHomeFixedCost != 0)
                     {
-                        savingPercentage = Convert.ToDouble(this.fixedCosts[1].FixedCostValue == decimal.Zero ? 0 : this.fixedCosts[1].FixedCostValue) / Convert.ToDouble(this.fixedCosts[0].FixedCostValue == decimal.Zero ? 0 : this.fixedCosts[0].FixedCostValue) * 100;
+                        savingPercentage = totalFixedCost / monthlyTakeHomeFixedCost * 100;
                     }
                     // Seeds the running state that the text-change handlers then move.
                     this.lastCalculatedPercentage = savingPercentage;
@@ -340,10 +402,19 @@
 
                     foreach (var fc in fixedCosts)
                     {
+                        // A carried-over amount wins over the stored value; the total shows the
+                        // adjusted sum, rounded as AmountChanged does, only when it was moved.
+                        string restoredText;
+                        var amountText = restoredAmounts.TryGetValue(fc.FixedCostName, out restoredText) ? restoredText : fc.FixedCostValue.ToString();
+                        if (fc.FixedCostName == "Total Fixed Expense" && isTotalAdjusted)
+                        {
+                            amountText = Math.Round(totalFixedCost, 2).ToString();
+                        }
+
                         // StyleId carries the cost name, which the later loops use to find rows.
                         // The text is set before any handler is attached, so building the row
                         // fires no change event.
-                        this.entry = new Entry() { Text = fc.FixedCostValue.ToString(), Keyboard = Keyboard.Numeric, StyleId = fc.FixedCostName };
+                        this.entry = new Entry() { Text = amountText, Keyboard = Keyboard.Numeric, StyleId = fc.FixedCostName };
                         if (this.entry.StyleId == "Total Fixed Expense")
                         {
                             // The total row gets the percentage suffix, e.g. "1500 (50%)", which
@@ -434,6 +505,38 @@
         {
             this.entry = new Entry() { Text = fixedCosts.FixedCostValue.ToString(), Keyboard = Keyboard.Numeric, StyleId = fixedCosts.Id.ToString() };
             return entry;
+        }
+
+        /// <summary>
+        /// Collects the text of every amount Entry on screen, keyed by its cost name without regard
+        /// to letter case, so a reload can put unsaved amounts back. The total row is left out
+        /// because LoadScreen works it out again from the other rows; labels, images and the DONE
+        /// button carry no StyleId and are passed over.
+        /// </summary>
+        private Dictionary<string, string> GetPendingAmounts()
+        {
+            var pendingAmounts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in this.slbudgets.Children)
+            {
+                var layout = item as StackLayout;
+                if (layout == null)
+                {
+                    continue;
+                }
+
+                foreach (View children in layout.Children)
+                {
+                    var amountEntry = children as Entry;
+                    if (amountEntry == null || string.IsNullOrEmpty(amountEntry.StyleId) || amountEntry.StyleId == "Total Fixed Expense")
+                    {
+                        continue;
+                    }
+
+                    pendingAmounts[amountEntry.StyleId] = amountEntry.Text;
+                }
+            }
+
+            return pendingAmounts;
         }
 
         /// <summary>
@@ -558,7 +661,9 @@
                         this.cvAddCost.IsVisible = false;
                         DependencyService.Get<IToastMessage>(DependencyFetchTarget.GlobalInstance).DisplayMessage("Saved!");
                         this.aiLoading.IsRunning = false;
-                        await LoadScreen();
+                        // The new row has no amount on screen yet, so it shows its stored value
+                        // while the others keep what was typed.
+                        await LoadScreen(GetPendingAmounts());
                     }
                     else
                     {
